Font sizes derived from Normal can be set individually, but such a choice is silently lost. The next time Normal changes, every derived size snaps back to its fixed proportion. A view or settings screen that enlarges one heading and then changes the base size finds its heading reset.

Derived sizes that were set directly should keep their relationship to Normal and scale with it. Sizes that were never touched should behave exactly as today. There should also be one call that returns the font manager to its default base size and default proportions.

The font manager holds one base value, Normal, which starts at 13. Eight derived sizes, Large, Small and H1 to H6, are each computed in UpdateFontSize as Normal multiplied by a literal: 2, 0.6, 1.8, 1.6, 1.4, 1.1, 0.9 and 0.7. The Normal setter stores the value, raises its notification and calls UpdateFontSize. The constructor calls UpdateFontSize once so the derived fields are filled before anything binds to them.

The derived properties all have public setters, and the comment above Large says plainly what that means. A value set there lasts only until Normal is next set, because UpdateFontSize overwrites it with the literal proportion. The multipliers live only as numbers inside one method, and nothing remembers that a caller has chosen something different. The result is an API that invites a write and then discards it. A user who makes H1 larger and later raises the base size for readability loses the heading change without any sign of it.

I want the proportion itself to be the state. Each derived size gets a ratio field that starts at its current default. UpdateFontSize multiplies Normal by that ratio instead of by a literal. When a caller sets a derived size directly, the setter records value divided by Normal as the new ratio, so the next change of Normal scales the chosen size instead of replacing it. The defaults move into named constants, so they sit in one place and a reset can return to them.

There is an obvious alternative: keep a per-size "overridden" flag and skip overridden sizes in UpdateFontSize. It fits poorly here. The whole idea of this class is that everything follows one base value. A frozen absolute size would stop following Normal entirely, and a heading fixed at 26 would end up smaller than body text once Normal passed 26. Storing a ratio keeps the promise that all sizes derive from Normal and only changes what the derivation is. It also needs no per-size state beyond the ratio itself.

The tricky part is that UpdateFontSize writes through the property setters. It has to, because that is how each derived size raises its own notification. If the setter always recomputed its ratio, every update would turn product / Normal back into a ratio. That is harmless in exact arithmetic but lets floating-point error creep into the ratios over many changes of Normal. So I add a private _updating flag. UpdateFontSize sets it around its eight assignments, and a small helper, RatioFor, returns the existing ratio unchanged while the flag is set. The flag is cleared in a finally block, so a PropertyChanged handler that throws cannot leave the manager stuck ignoring direct writes.

The same helper handles a Normal of zero or below. Dividing by zero would store an infinite or NaN ratio and poison every later derivation. A negative base would store a sign-flipped ratio. In both cases RatioFor keeps the previous ratio. The directly written value is still stored and still notifies, exactly as today. It is simply not taken as a proportion, so the next positive Normal derives that size from its earlier ratio. This matches the current behaviour for that corner and avoids inventing anything.

For resetting I add a public method, ResetToDefaults, on the font manager. It restores all eight ratios to the default constants and then assigns Normal the default of 13. Going through the Normal setter gives the usual sequence: the Normal notification, then UpdateFontSize with its eight notifications. Bindings therefore see everything return to the defaults. The ratios are assigned before Normal on purpose, so that the single recompute already uses the default proportions.

The _normal field initialiser changes from the literal 13 to DefaultNormal, which is the same value. The constructor still calls UpdateFontSize, and with every ratio at its default the products are Normal * 2, Normal * 0.6 and so on, just as today. Views that never set a derived size see identical numbers. The same holds for the sizes a caller never touches, even when another size has been changed.

Here is an example. With Normal at 13, a caller sets H1 to 26 and then sets Normal to 16. Today H1 is first 26 and then becomes 28.8, which is 16 times 1.8, so the caller's choice is gone. With the ratio in place, setting H1 to 26 stores a ratio of 26 / 13 = 2, and Normal 16 gives H1 = 32. Large was never touched, so it goes from 26 to 32 under both the present and the new lines. A second example: setting Large to 30 at Normal 13 stores a ratio of about 2.3077. Raising Normal to 15 then gives Large about 34.6 instead of today's flat 30.

Notifications are unchanged in number and order. Each derived setter still stores the value and raises its own name exactly once; the ratio line sits between the two. The Normal setter is untouched, so it still notifies Normal before the derived sizes. No property is renamed, and none is added to the binding surface except the reset method. XAML bindings to FontSize.Large and the others keep working.

Several comments become wrong and need mending. The file header says setting Normal recomputes the derived sizes; it should now say they come from their proportions to Normal, that setting a derived size changes its proportion, and that the manager can be reset. The comment above Large claims a direct value lasts only until Normal next changes, which is exactly what stops being true. The summary on UpdateFontSize should say the sizes follow the current proportions; its example values for 13 still hold for the defaults. The inline comment about setters and recursion gains a sentence about the flag. The constructor comment, which only says the derivation fills the fields from the default 13, stays accurate.

The dialog side is outside this task. DialogManager keeps its 850 by 540 defaults and plain setters. SizeManager still creates one font manager and one dialog manager. The test-script dialog still multiplies Dialog.Width and Dialog.Height by 0.9, and DialogWindow still reads them directly or through its own ratios, so all of them get the same numbers as before.

A test should pin down the following. A fresh manager yields the eight default values for 13. Setting a derived size and then Normal scales that size by its stored proportion while the untouched sizes keep the default proportions. Several changes of Normal in a row do not drift a ratio, for example going 13, 17, 13 brings an H1 set to 26 back to 26. Setting a derived size while Normal is 0 does not produce infinities after Normal becomes positive again. ResetToDefaults brings Normal back to 13 and every derived size back to its default product. A listener should also see one notification per property per change, as it does now.

@@ -2,7 +2,9 @@
  * Holds shared UI sizing values that views bind to, and every setter raises a change notification
  * through BindableBase. A lazily created shared SizeManager owns one FontSizeManager and one
  * DialogManager. All font sizes derive from a single base value: setting Normal recomputes the
- * eight derived sizes in one pass, and each of them notifies on its own. DialogManager only stores
+ * eight derived sizes in one pass from their proportions to it, and each of them notifies on its
+ * own. Setting a derived size directly changes its proportion, so it keeps scaling with Normal,
+ * and the font manager can be reset to the default base and proportions. DialogManager only stores
  * a default dialog width and height, which callers scale, as the test-script dialog does at 90%.
  */
 using SQLServer2MongoDb.Base;
@@ -68,9 +70,42 @@
     public class FontSizeManager : BindableBase
     {
         /// <summary>
+        /// Default base size and the default proportion of each derived size to it.
+        /// </summary>
+        private const double DefaultNormal = 13;
+        private const double DefaultLargeRatio = 2;
+        private const double DefaultSmallRatio = 0.6;
+        private const double DefaultH1Ratio = 1.8;
+        private const double DefaultH2Ratio = 1.6;
+        private const double DefaultH3Ratio = 1.4;
+        private const double DefaultH4Ratio = 1.1;
+        private const double DefaultH5Ratio = 0.9;
+        private const double DefaultH6Ratio = 0.7;
+
+        /// <summary>
+        /// Current proportion of each derived size to Normal. They start at the defaults and
+        /// change whenever a derived size is set directly, so the next change of Normal keeps
+        /// that proportion instead of discarding it.
+        /// </summary>
+        private double _largeRatio = DefaultLargeRatio;
+        private double _smallRatio = DefaultSmallRatio;
+        private double _h1Ratio = DefaultH1Ratio;
+        private double _h2Ratio = DefaultH2Ratio;
+        private double _h3Ratio = DefaultH3Ratio;
+        private double _h4Ratio = DefaultH4Ratio;
+        private double _h5Ratio = DefaultH5Ratio;
+        private double _h6Ratio = DefaultH6Ratio;
+
+        /// <summary>
+        /// True while UpdateFontSize writes the derived sizes, so those writes leave the
+        /// proportions unchanged.
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
         /// The base size, 13 until Normal is set.
         /// </summary>
-        private double _normal = 13;
+        private double _normal = DefaultNormal;
         public double Normal
         {
             get { return this._normal; }
@@ -85,8 +120,9 @@
 
         private double _large;
         /// <summary>
-        /// Derived sizes have public setters, so a value set here lasts only until Normal is next
-        /// set, when UpdateFontSize overwrites it.
+        /// Derived sizes have public setters. A value set here also becomes the size's proportion
+        /// to Normal, so the next change of Normal scales it instead of replacing it with the
+        /// default proportion. While Normal is zero or negative the previous proportion stays.
         /// </summary>
         public double Large
         {
@@ -94,6 +130,7 @@
             set
             {
                 this._large = value;
+                this._largeRatio = this.RatioFor(value, this._largeRatio);
                 this.OnPropertyChanged("Large");
             }
         }
@@ -105,6 +142,7 @@
             set
             {
                 this._small = value;
+                this._smallRatio = this.RatioFor(value, this._smallRatio);
                 this.OnPropertyChanged("Small");
             }
         }
@@ -116,6 +154,7 @@
             set
             {
                 this._h1 = value;
+                this._h1Ratio = this.RatioFor(value, this._h1Ratio);
                 this.OnPropertyChanged("H1");
             }
         }
@@ -127,6 +166,7 @@
             set
             {
                 this._h2 = value;
+                this._h2Ratio = this.RatioFor(value, this._h2Ratio);
                 this.OnPropertyChanged("H2");
             }
         }
@@ -138,6 +178,7 @@
             set
             {
                 this._h3 = value;
+                this._h3Ratio = this.RatioFor(value, this._h3Ratio);
                 this.OnPropertyChanged("H3");
             }
         }
@@ -149,6 +190,7 @@
             set
             {
                 this._h4 = value;
+                this._h4Ratio = this.RatioFor(value, this._h4Ratio);
                 this.OnPropertyChanged("H4");
             }
         }
@@ -160,6 +202,7 @@
             set
             {
                 this._h5 = value;
+                this._h5Ratio = this.RatioFor(value, this._h5Ratio);
                 this.OnPropertyChanged("H5");
             }
         }
@@ -171,6 +214,7 @@
             set
             {
                 this._h6 = value;
+                this._h6Ratio = this.RatioFor(value, this._h6Ratio);
                 this.OnPropertyChanged("H6");
             }
         }
@@ -185,22 +229,63 @@
         }
 
         /// <summary>
-        /// Sizes are derived from Normal. For the default 13, Large is 26, Small 7.8, H1 23.4, H2
-        /// 20.8, H3 18.2, H4 14.3, H5 11.7 and H6 9.1.
+        /// Sizes are derived from Normal through the current proportions. With the default
+        /// proportions and the default 13, Large is 26, Small 7.8, H1 23.4, H2 20.8, H3 18.2, H4
+        /// 14.3, H5 11.7 and H6 9.1.
         /// </summary>
         private void UpdateFontSize()
         {
             // Each assignment goes through its property setter, so every derived size raises its
-            // own notification. Normal is only read here, so the Normal setter's call into this
+            // own notification. The flag keeps those setters from taking the written values back
+            // as new proportions. Normal is only read here, so the Normal setter's call into this
             // method cannot recurse.
-            this.Large = this.Normal * 2;
-            this.Small = this.Normal * 0.6;
-            this.H1 = this.Normal * 1.8;
-            this.H2 = this.Normal * 1.6;
-            this.H3 = this.Normal * 1.4;
-            this.H4 = this.Normal * 1.1;
-            this.H5 = this.Normal * 0.9;
-            this.H6 = this.Normal * 0.7;
+            this._updating = true;
+            try
+            {
+                this.Large = this.Normal * this._largeRatio;
+                this.Small = this.Normal * this._smallRatio;
+                this.H1 = this.Normal * this._h1Ratio;
+                this.H2 = this.Normal * this._h2Ratio;
+                this.H3 = this.Normal * this._h3Ratio;
+                this.H4 = this.Normal * this._h4Ratio;
+                this.H5 = this.Normal * this._h5Ratio;
+                this.H6 = this.Normal * this._h6Ratio;
+            }
+            finally
+            {
+                this._updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Proportion to store for a derived size that was just set to value. Writes made by
+        /// UpdateFontSize keep the current proportion, and so does any write while Normal is zero
+        /// or negative, since no meaningful proportion can be taken then.
+        /// </summary>
+        private double RatioFor(double value, double currentRatio)
+        {
+            if (this._updating || this._normal <= 0)
+            {
+                return currentRatio;
+            }
+            return value / this._normal;
+        }
+
+        /// <summary>
+        /// Restores the default proportions and the default Normal of 13, then recomputes every
+        /// derived size, each raising its own notification.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this._largeRatio = DefaultLargeRatio;
+            this._smallRatio = DefaultSmallRatio;
+            this._h1Ratio = DefaultH1Ratio;
+            this._h2Ratio = DefaultH2Ratio;
+            this._h3Ratio = DefaultH3Ratio;
+            this._h4Ratio = DefaultH4Ratio;
+            this._h5Ratio = DefaultH5Ratio;
+            this._h6Ratio = DefaultH6Ratio;
+            this.Normal = DefaultNormal;
         }
     }
 
